Code that picks a format handler by name has to compare the text against the internal name and the display name itself, and it misses on letter case. DefaultFormatHandler should offer a public Matches(string) that accepts either name regardless of case, so that selection is consistent.

The class gives managed access to a handler's names, and the handler exists to be stored in DataSourceBuilder.FormatHandler. Before storing one, a caller probably has to choose it by a name that comes from a script argument or a user. Today the getters only return strings as the native side supplies them, so each caller must decide which name to compare and how to treat case. A plain == against Name rejects the display name as well as any difference in case.

I want that decision to sit on the handler, because it owns both names. Matches compares the text with Name first and reads DisplayName only if the first comparison fails. Going through the existing properties keeps the JAM.StartCall call, the return code check and the text decoding exactly as they are, which a new native import would have to repeat. I use StringComparison.OrdinalIgnoreCase because a culture-sensitive comparison could give different answers on different machines. The System namespace is already imported, so no new using directive is needed.

Suppose a handler has the Name "CSV_TABLE" and the DisplayName "Comma Table". At present handler.Name == "csv_table" is false, and so is handler.Name == "Comma Table". With the new method, Matches("csv_table") returns true after the first read, and Matches("comma table") returns true after the second. Matches("CSV") stays false, since a partial name should not select a handler.

Null or empty text returns false before any native call, so a missing setting cannot select a handler whose own name happens to be blank. A nonzero code from either read still surfaces as an NXException; returning false there would disguise a failure as a mismatch. Tests should pin down both names in differing case, a partial name, null and empty text, and the exception passing through. The header comment should also mention the matching, because it summarises what the class does.

@@ -4,6 +4,9 @@
  * JAM.StartCall with the same two arguments the builder uses. They pass this object's Tag straight
  * to the native entry point, decode the returned text with ToStringFromText, and throw an
  * NXException on a nonzero code.
+ *
+ * Matches compares a piece of text with both names, so that callers choosing a handler by name all
+ * follow the same rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,5 +68,16 @@
                 return _ReturnValue;
             }
         }
+        /// <summary>
+        /// Tells whether the given text is this handler's internal name or its display name, ignoring
+        /// case. The display name is read only if the internal name differs. Null or empty text never
+        /// matches. An NXException from either read is passed on to the caller.
+        /// </summary>
+        public bool Matches(string formatName)
+        {
+            if (string.IsNullOrEmpty(formatName)) return false;
+            if (string.Equals(this.Name, formatName, StringComparison.OrdinalIgnoreCase)) return true;
+            return string.Equals(this.DisplayName, formatName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
